Credentials for a terminal always cover every Dps entry it holds, even when a request concerns only one of them. Let a caller ask for credentials that carry a single chosen entry, still at its own position, while existing calls keep producing what they produce today.

GetCredentials picks a seed from ticks, or from the UTC clock when ticks is 0, and hands the whole Dps array to GetValue2. The header comment says the folded value is added to each non-zero Dps entry, so a terminal with several entries always presents all of them. The only way to present one through GetCredentials is to build another SecureTerminal with a trimmed Dps or to alter the shared instance. The first makes every caller repeat the trimming, and the second is risky because the API helpers hold a single _secureTerminal and use it across requests.

I add an optional slot to GetCredentials, defaulting to null. Existing callers pass either 0 or response.ReTicks as the only argument, so they still compile and still take the path that passes Dps unchanged. The optional parameter does alter the compiled signature, so assemblies that call this method need rebuilding together. The retry with ReTicks can pass the same slot next to the new ticks, which is why slot sits beside ticks and is not stored on the object.

Narrowing happens before GetValue2, in a small private helper, so the arithmetic is not touched. The helper returns an array of the same length with zeros everywhere but the chosen place. I prefer that to a one-element array because the receiving side probably matches entries by position, and zero already counts as empty in IsEmptyDps. With Dps of [5, 0, 7], GetValue2 receives [5, 0, 7] today; with slot 2 it receives [0, 0, 7], and without a slot it still receives [5, 0, 7].

When Dps is null, empty or all zero there is nothing to narrow, so the helper gives it back whatever the slot is. Otherwise a slot outside the array fails with the ordinary index exception, which is better than quietly sending nothing. Slot 1 in the example yields all zeros, which GetValue2 probably treats like an empty Dps. A test should pin a fixed ticks value and check that the chosen position matches the unrestricted result, that the other positions are 0, that Value1 is equal in both, and that the Dps property itself is not modified.

@@ -1,7 +1,7 @@
 /*
  * Builds WebCredentials for a terminal from a seed, which defaults to the current UTC tick count.
  * Value1 is the seed XORed with a fixed constant. Value2 folds Ps into the seed and adds the
- * result to each non-zero Dps entry.
+ * result to each non-zero Dps entry, or only to the entry at the requested slot.
  */
 using System;
 using System.Linq;
@@ -27,14 +27,18 @@
             return TerminalId.Get(Terminal);
         }
 
-        public WebCredentials GetCredentials(long ticks = 0)
+        /// <summary>
+        /// 認証情報を作成します。slot を指定すると、その位置の Dps だけを含めます。
+        /// </summary>
+        public WebCredentials GetCredentials(long ticks = 0, int? slot = null)
         {
             var seed = ticks == 0 ? DateTime.UtcNow.Ticks : ticks;
+            var dps = slot.HasValue ? SelectSlot(Dps, slot.Value) : Dps;
             return new WebCredentials
             {
                 Terminal = this.Terminal,
                 Value1 = GetValue1(seed),
-                Value2 = GetValue2(seed, Ps, Dps)
+                Value2 = GetValue2(seed, Ps, dps)
             };
         }
 
@@ -84,6 +88,19 @@
             return values;
         }
 
+        // 指定位置以外を 0 にした配列を返します。長さと並びは変わりません。
+        private static long[] SelectSlot(long[] dps, int slot)
+        {
+            if (IsEmptyDps(dps))
+            {
+                return dps;
+            }
+
+            var selected = new long[dps.Length];
+            selected[slot] = dps[slot];
+            return selected;
+        }
+
         public static bool IsEmptyDps(long[] dps)
         {
             return dps == null || dps.Length == 0 || dps.All(p => p == 0);
